When setup goes wrong in this slot game, or a collaborator has the wrong type, the failure is a bare null-reference or cast error that names neither the step nor the cause. Setup failures should raise an invalid-operation error saying which step failed, what it needed and what it found. Faults that only affect sound should not break play. Stopping storyboard music before any track has started should do nothing, a missing track should be logged while the intro still fades, and a reel set without stop-sound support should be logged while the wild feature completes.

The weak spots here are all places where the code assumes something about a collaborator and lets the runtime complain if the assumption is false. They fall into two groups. Some concern things the game cannot run without: the math model, the payline configuration and the celebration manager. The others concern audio, where a fault currently takes down much more than a sound. I want to treat the groups differently, because one answer for both would be wrong for one of them.

Setup comes first. InitReelSets converts mathModel with an `as` cast three times and calls GetReelProbsForSet directly on each result. An `as` cast that does not match yields null, so a missing model and a model of the wrong type look identical: a null reference on a line that also dereferences m_pPaylineConfiguration twice. Three suspects share one statement, and the exception does not say which one it was. GetRandomReelID has the same unchecked cast in front of GetFullReelWild.

Take a math model that was never assigned. Under the present lines the first InitReelSet call evaluates the payline shapes and colors, then fails with a null reference while fetching the probabilities for set 0. Under the new lines the method stops before any set is built, with an InvalidOperationException that gives the slot name, says InitReelSets needs the game's math class as its math model, and ends with "but found nothing." If a different model is assigned, the last part is that model's type name.

I route both users of the math model through one private helper that takes the name of the calling step. Repeating the check at each site would let the wording drift, and a helper without the step name would lose the detail that separates a setup fault from one during a spin. A second small helper turns an object into its type name, or "nothing" when it is null, since the celebration and reel set messages need the same phrase.

The payline configuration is a matter of hook order. InitReelSets reads it for every set, and InitPaylineRenderer is what supplies it. If the hooks run in the wrong order the field is null, and the useful message is the one that says which hook has to run first. I considered building the configuration on demand inside InitReelSets, but that would hide an ordering mistake that probably matters to the payline renderer as well, so I prefer to report it.

InitCelebrations uses a direct cast, so a wrong manager gives a cast exception, and only after InitFreeSpinSamples has already been given its samples. A null manager fails one statement earlier with a null reference. I do the conversion once, before any sample is handed over, and throw with the type that was found. InitFreeSpinSamples is still called through pSlotCelebrationManager with the same three arguments, and the two setters receive the same samples in the same order, so a correct manager sees no difference.

The wild feature needs more thought. StartFSFeature already holds the reel set in ReelSet, yet it looks the set up again and casts it to HydraStackedReelsReelSet for each reel. That cast is needed only to reach the reel and change its stop sound. When it fails, the null reference comes straight after a wild position has been flagged, so the loop dies on the first reel it handles. With five reels and the loop starting at reel 2, reel 2 has its flag and reels 3 and 4 have none.

Throwing a clearer exception there would still abandon the spin with the wilds half placed, all for a sound. Skipping the whole feature would be worse, because the player would lose the wilds. So I convert the set once at the top, log an error if it does not match, and guard the two stop-sound calls. In the same example reels 2, 3 and 4 all get their flags, each reel keeps whatever stop sound it had, and one error line per feature run names the reel set type that was found.

The math model stays strict even during a spin. GetRandomReelID decides where a wild goes, and inventing a reel number would change what the game pays. InitReelSets has already insisted on the same class by then, so a failure at that point would mean the model was replaced after setup. That deserves an exception and not a guess.

Storyboard music has two separate gaps. StopStoryboardMusic indexes the track list with iCurrentNorvaTixTrack, and the comment there admits that the value starts at -1 and that the indexing runs ahead of the null check. With insta spins off and no track started, the present code asks for element -1 and fails. The new code returns as soon as it sees a negative index. I do not log it, because stopping music that never began is a harmless request. With an index of 4 and a playing sample, the fade goes out with exactly the same arguments as today.

StartStoryboardMusic is inconsistent with its counterpart. The stop path allows for a null entry in the track list, while the start path calls Play on the chosen entry without looking. If track 4 is missing, today's code throws, and FadeOutIntro is never reached. With the check in place the game logs that track 4 has no sample and then fades the intro over 500 ms as usual. I keep the chosen index as it is instead of drawing again: a redraw would alter the sequence of picks, and the stop path already copes with a null entry at that index.

The visible cost is the exception type. Anything that catches a null reference or cast exception from these hooks would have to expect InvalidOperationException instead. I think such a handler is unlikely, but it is worth a search. A valid setup passes every check, which matters because a family test loads this game together with its controller, and the controller requires this component. I add no check on values the present code merely passes along, since rejecting those could break a setup that works today.

Tests should pin down the differences, not just the wording. One should run InitReelSets without a configuration and another with a foreign math model, each expecting InvalidOperationException with the step name in its text. One should call StopStoryboardMusic on a fresh game and expect no exception. One should empty a track slot and confirm that the intro still fades. The last should start the feature on a reel set of another type and check that every participating reel has a flagged position and that a single error is logged. How easily these states can be arranged from a test still has to be checked, as several of the members are private or protected.

@@ -239,11 +239,22 @@
         protected override void InitReelSets()
         {
             base.InitReelSets();
+            BruceLeeHydraMathClass pMathClass = GetGameMathModel("InitReelSets");
+
+            // Every set takes its shapes and colors from the configuration that
+            // InitPaylineRenderer builds, so a missing one means the hooks ran out of order.
+            if (m_pPaylineConfiguration == null)
+            {
+                throw new InvalidOperationException(GetSlotName()
+                    + ": InitReelSets needs a payline configuration, but found nothing."
+                    + " InitPaylineRenderer has to run first.");
+            }
+
             // Set IDs 0, 1 and 2 pair the main, free and locked-free symbols with the probability
             // tables of the same index.
-            InitReelSet(0, m_iBetPerLine, pSymbols_Main, m_pPaylineConfiguration.GetPaylineShapes(), m_pPaylineConfiguration.GetPaylineColors(), (mathModel as BruceLeeHydraMathClass).GetReelProbsForSet(0));
-            InitReelSet(1, m_iBetPerLine, pSymbols_Free, m_pPaylineConfiguration.GetPaylineShapes(), m_pPaylineConfiguration.GetPaylineColors(), (mathModel as BruceLeeHydraMathClass).GetReelProbsForSet(1));
-            InitReelSet(2, m_iBetPerLine, pSymbols_Free_Locked, m_pPaylineConfiguration.GetPaylineShapes(), m_pPaylineConfiguration.GetPaylineColors(), (mathModel as BruceLeeHydraMathClass).GetReelProbsForSet(2));
+            InitReelSet(0, m_iBetPerLine, pSymbols_Main, m_pPaylineConfiguration.GetPaylineShapes(), m_pPaylineConfiguration.GetPaylineColors(), pMathClass.GetReelProbsForSet(0));
+            InitReelSet(1, m_iBetPerLine, pSymbols_Free, m_pPaylineConfiguration.GetPaylineShapes(), m_pPaylineConfiguration.GetPaylineColors(), pMathClass.GetReelProbsForSet(1));
+            InitReelSet(2, m_iBetPerLine, pSymbols_Free_Locked, m_pPaylineConfiguration.GetPaylineShapes(), m_pPaylineConfiguration.GetPaylineColors(), pMathClass.GetReelProbsForSet(2));
 
             // Only the main set has the constant payline cycle rate turned off.
             pListReelSets.At(0).SetUseConstantPaylineCycleRate(false);
@@ -299,12 +310,22 @@
         {
             base.InitCelebrations();
 
+            // The MoneyBurst setters below need a HydraMoneyBurstSlotCelebrations, so the manager
+            // is checked before any sample is handed over.
+            HydraMoneyBurstSlotCelebrations pMoneyBurstCelebrations = pSlotCelebrationManager as HydraMoneyBurstSlotCelebrations;
+            if (pMoneyBurstCelebrations == null)
+            {
+                throw new InvalidOperationException(GetSlotName()
+                    + ": InitCelebrations needs a HydraMoneyBurstSlotCelebrations as its celebration manager, but found "
+                    + DescribeType(pSlotCelebrationManager) + ".");
+            }
+
             // The bang-up and stinger are passed here and again through the MoneyBurst setters
-            // below. The cast requires the manager to be a HydraMoneyBurstSlotCelebrations.
+            // below.
             pSlotCelebrationManager.InitFreeSpinSamples(assetMap_BruceLeeHydra.pSample_BL_FreeSpinTuneNOcymbals, assetMap_BruceLeeHydra.pSample_BruceLeeBangUp, assetMap_BruceLeeHydra.pSample_BruceLeeStinger);
 
-            ((HydraMoneyBurstSlotCelebrations)pSlotCelebrationManager).SetBangup(assetMap_BruceLeeHydra.pSample_BruceLeeBangUp);
-            ((HydraMoneyBurstSlotCelebrations)pSlotCelebrationManager).SetStinger(assetMap_BruceLeeHydra.pSample_BruceLeeStinger);
+            pMoneyBurstCelebrations.SetBangup(assetMap_BruceLeeHydra.pSample_BruceLeeBangUp);
+            pMoneyBurstCelebrations.SetStinger(assetMap_BruceLeeHydra.pSample_BruceLeeStinger);
         }
 
         public override void InitInfotexts()
@@ -461,6 +482,17 @@
           
             HydraReelSet ReelSet;
             ReelSet = pListReelSets.At(GetAppropriateReelSet());
+
+            // The stacked type is only needed to change reel-stop sounds. If the set is of another
+            // type, the wilds are still placed and the reels keep the stop sounds they have.
+            HydraStackedReelsReelSet pStackedReelSet = ReelSet as HydraStackedReelsReelSet;
+            if (pStackedReelSet == null)
+            {
+                Debug.LogError(GetSlotName()
+                    + ": StartFSFeature needs a HydraStackedReelsReelSet to change reel-stop sounds, but reel set "
+                    + GetAppropriateReelSet() + " is " + DescribeType(ReelSet)
+                    + ". The stop sounds are left unchanged.");
+            }
 
             // Reels 0 and 1 never take part in the feature.
             for (iReel = 2; iReel < iNumberOfReels; ++iReel)
@@ -502,7 +534,10 @@
                     {
                         bIsWildlocation[iReel][iRow] = true;
                     }
-                    (pListReelSets.At(GetAppropriateReelSet()) as HydraStackedReelsReelSet).GetReel(iReel).SetReelStopSound(null);
+                    if (pStackedReelSet != null)
+                    {
+                        pStackedReelSet.GetReel(iReel).SetReelStopSound(null);
+                    }
                 }
                 else
                 {
@@ -513,7 +548,10 @@
                     // Only the drawn row is flagged, and this reel keeps the large reel-stop
                     // sound.
                     bIsWildlocation[iReel][iRow] = true;
-                    (pListReelSets.At(GetAppropriateReelSet()) as HydraStackedReelsReelSet).GetReel(iReel).SetReelStopSound(GetLargeReelStopSound());
+                    if (pStackedReelSet != null)
+                    {
+                        pStackedReelSet.GetReel(iReel).SetReelStopSound(GetLargeReelStopSound());
+                    }
                 }
             }
 
@@ -526,9 +564,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the math model as the class this game needs. Throws if the model is missing or
+        /// of another type, because the reel probabilities and the full-reel wild both come from
+        /// it and no fallback could stand in for them.
+        /// </summary>
+        private BruceLeeHydraMathClass GetGameMathModel(string sCaller)
+        {
+            BruceLeeHydraMathClass pMathClass = mathModel as BruceLeeHydraMathClass;
+            if (pMathClass == null)
+            {
+                throw new InvalidOperationException(GetSlotName() + ": " + sCaller + " needs a "
+                    + typeof(BruceLeeHydraMathClass).Name + " as its math model, but found "
+                    + DescribeType(mathModel) + ".");
+            }
+
+            return pMathClass;
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of an object for an error message, or "nothing" for null.
+        /// </summary>
+        private static string DescribeType(object pObject)
+        {
+            if (pObject == null)
+            {
+                return "nothing";
+            }
+
+            return pObject.GetType().Name;
+        }
+
         private int GetRandomReelID()
         {
-            return (mathModel as BruceLeeHydraMathClass).GetFullReelWild();
+            return GetGameMathModel("GetRandomReelID").GetFullReelWild();
         }
 
         private int GetRandomRowID(int iReelID)
@@ -703,7 +772,16 @@
             if (m_bDoingFreeSpins == false)
             {
                 iCurrentNorvaTixTrack = RWOR_StoryboardRandomizer.GetNextIndex();
-                assetMap_BruceLeeHydra.pSamples_StoryboardMusic[iCurrentNorvaTixTrack].Play();
+                // A missing track is reported but does not stop the intro from fading out below.
+                if (assetMap_BruceLeeHydra.pSamples_StoryboardMusic[iCurrentNorvaTixTrack] != null)
+                {
+                    assetMap_BruceLeeHydra.pSamples_StoryboardMusic[iCurrentNorvaTixTrack].Play();
+                }
+                else
+                {
+                    Debug.LogError(GetSlotName() + ": StartStoryboardMusic picked track "
+                        + iCurrentNorvaTixTrack + ", but that track has no sample. No storyboard music is played.");
+                }
             }
 
             FadeOutIntro(500.0f);
@@ -714,8 +792,13 @@
             // Under insta spins, no storyboard fade happens at all.
             if (bInstaSpinsEnabled == false)
             {
-                // iCurrentNorvaTixTrack starts at -1. If a stop happens before any start, the
-                // indexing runs ahead of the null check.
+                // iCurrentNorvaTixTrack stays at -1 until a track is picked. A stop before any
+                // start has nothing to fade, so it is not an error.
+                if (iCurrentNorvaTixTrack < 0)
+                {
+                    return;
+                }
+
                 if (assetMap_BruceLeeHydra.pSamples_StoryboardMusic[iCurrentNorvaTixTrack] != null && assetMap_BruceLeeHydra.pSamples_StoryboardMusic[iCurrentNorvaTixTrack].IsPlaying() == true)
                 {
                     assetMap_BruceLeeHydra.pSamples_StoryboardMusic[iCurrentNorvaTixTrack].SetFadeOut(fFadeOutTime, -1, 8);
